The offer log prints one line per offer, so anyone tuning the mod has to count lines by hand to see how often buyers accept, refuse or turn down, and how far the mod moves their chances overall. We want a running summary in the log: after every ten logged offers, and when a save is loaded while some offers are still unsummarised. It should cover the offers since the last load, with opioid and other offers apart, giving the results and the average chance with and without this mod. Counteroffers stay out, and existing lines keep their text.

Each judged offer ends in a single `Log.Msg` call that writes the kind, the buyer, the goods, the price, the result and the reasons in brackets. Once that line is written, nothing is kept for long: the result is a local string, and the next `Begin` puts the chances back to -1. The log can explain one sale well, but it cannot say whether buyers as a group have become too picky. That is the question someone balancing the mod has, and today the answer means reading every line and adding up by hand.

The natural place to collect totals is directly after that `Log.Msg` call. The result is settled there, `kind` says which group the offer belongs to, and `final` and `without` hold the two chances worth comparing. Counting after the line rather than before it means the summary covers exactly the offers that have a line of their own, and a summary always comes below the tenth offer it includes. The call sits inside the existing try, so a failure there ends in the same `Warn` as any other.

I keep two tallies, one for opioid offers and one for the rest. A single total would be simpler, but the line already separates the two through `kind`, and mixing them would hide the effect I want to see: ordinary sales would dilute whatever happens to opioid ones. A kind with no offers is left out of the summary instead of printing a row of zeros.

The averages need care because -1 means that a chance was never worked out. `Reset` shows that value being used for all three chances. If I simply add them up, one offer with a `final` of 0.6 and one with -1 average to -20%, which is nonsense. So an offer enters the averages only when both its chances are zero or more. Requiring both, rather than averaging each on its own, keeps the two percentages about the same set of offers, and otherwise the gap between them could come from different buyers. Such an offer still counts in the results, since its outcome is known.

For when to print, I considered a running total on the end of every offer line. That would change the text of existing lines and make already long ones longer. A separate line after ten offers leaves them alone and is easy to search for. The figures are cumulative since the last load, so the newest summary is always the complete one and nobody has to add blocks together.

Ten alone would lose short sessions: someone who makes six sales and then loads another save would see nothing. `Reset` is the method that runs on a load, so it prints the outstanding summary before the tallies are replaced with fresh ones. The order matters, because clearing first would leave nothing to report. A counter of offers since the last summary decides whether there is anything to say. If the load comes right after the tenth offer, or if `Reset` runs twice, it stays silent. Quitting the game without loading still drops a remainder of fewer than ten, and I accept that, since the individual lines are in the log anyway.

Take three offers followed by a load. The first is opioid, accepted, with a chance of 0.6 against 0.8 without the mod. The second is opioid, refused, with 0 against 0.5. The third is something else, accepted, with `final` still at -1. At present the log holds three lines and the load adds none. With the summary in place, the load also writes "Offers since load: opioid 2 (1 accepted, 1 refused, 0 turned down, average chance 30%, 65% without this mod); other 1 (1 accepted, 0 refused, 0 turned down)." The last group has no average because nothing in it could be compared.

Counteroffers are not counted. A counteroffer is a step on the way to a deal, and the handover that follows is probably judged as an offer in its own right, so counting both would weigh the same deal twice.

Callers need no changes. `Main` still calls `Reset` with no arguments, and the calls that open and close an offer keep their signatures. The one thing a caller can notice is that `Reset` may now write a line. It guards that with its own try, so a problem with the summary cannot get in the way of loading a save or stop the tallies from being replaced.

A test should pin down the tally first: the three results land in their own counts, an offer with either chance at -1 raises the total but not the averages, and a chance of exactly 0 is averaged. After that come the timing cases: nine offers print no summary, the tenth prints one, a load straight afterwards prints none, and a load after an eleventh prints one covering all eleven. The type comment at the top also has to mention the new line, since it describes what the log writes.

@@ -13,7 +13,8 @@
 
     // One line per offer: who the buyer is, what was offered, and the
     // chances the game worked out for it. A counteroffer prints its own
-    // line when the player sets one.
+    // line when the player sets one. After every few offers, and on a load if
+    // any are left over, a line sums up the offers since the last load.
     internal static partial class OfferLog
     {
         // True while this mod asks a buyer for a chance: its question is for
@@ -43,6 +44,15 @@
         private static bool warned;
         private static float premium;
         private static float points;
+
+        // How many logged offers bring a summary line.
+        private const int SummaryEvery = 10;
+
+        // How the offers logged since the last load went, by kind, and how many of them came
+        // after the last summary line.
+        private static Tally opioidOffers = new Tally();
+        private static Tally otherOffers = new Tally();
+        private static int sinceSummary;
 
         public static void Begin(Customer customer, List<ItemInstance> items, float price)
         {
@@ -128,6 +138,8 @@
                 if (tooWeak.Length > 0) factors.Add($"{tooWeak} too weak at tolerance {points:0.00}");
                 string why = factors.Count > 0 ? " (" + string.Join("; ", factors) + ")" : "";
                 Log.Msg($"Offer ({kind}): {name} ({who}): {what} for ${price:0} -> {result}{why}.");
+                (kind == "opioid" ? opioidOffers : otherOffers).Add(result, final, without);
+                if (++sinceSummary >= SummaryEvery) LogSummary();
             }
             catch (Exception e) { Warn(e); }
         }
@@ -168,6 +180,10 @@
             judging = IntPtr.Zero;
             inputs = final = without = -1f;
             returned = false;
+            // Offers from the old world get their summary before the counts start over.
+            LogSummary();
+            opioidOffers = new Tally();
+            otherOffers = new Tally();
         }
 
         private static string Who(Customer customer, string id)
@@ -205,6 +221,54 @@
             }
             // An empty list, or one with only nulls, logs as "nothing".
             return parts.Count > 0 ? string.Join(" + ", parts) : "nothing";
+        }
+
+        /// <summary>
+        /// Logs the totals since the last load, unless no offer came after the last summary.
+        /// </summary>
+        private static void LogSummary()
+        {
+            if (sinceSummary == 0) return;
+            sinceSummary = 0;
+            try
+            {
+                var kinds = new System.Collections.Generic.List<string>();
+                if (opioidOffers.Total > 0) kinds.Add("opioid " + opioidOffers.Summary());
+                if (otherOffers.Total > 0) kinds.Add("other " + otherOffers.Summary());
+                Log.Msg("Offers since load: " + string.Join("; ", kinds) + ".");
+            }
+            catch (Exception e) { Warn(e); }
+        }
+
+        /// <summary>
+        /// The results and chances of one kind of offer.
+        /// </summary>
+        private sealed class Tally
+        {
+            private int accepted, refused, turnedDown, compared;
+            private float chances, chancesWithout;
+
+            public int Total => accepted + refused + turnedDown;
+
+            public void Add(string result, float chance, float chanceWithout)
+            {
+                if (result == "accepted") accepted++;
+                else if (result == "refused") refused++;
+                else turnedDown++;
+                // Only offers with both chances are averaged, so the two cover the same offers.
+                if (chance < 0f || chanceWithout < 0f) return;
+                compared++;
+                chances += chance;
+                chancesWithout += chanceWithout;
+            }
+
+            public string Summary()
+            {
+                string average = compared > 0
+                    ? $", average chance {Pct(chances / compared)}, {Pct(chancesWithout / compared)} without this mod"
+                    : "";
+                return $"{Total} ({accepted} accepted, {refused} refused, {turnedDown} turned down{average})";
+            }
         }
 
         private static string Pct(float value)
